When the server rejects a request for the library list, the material types or the available features because the session has expired, the service refreshes the tokens and tries again. If that refresh fails, the exception goes straight to the calling screen instead of coming back as an error result, as other handled failures of these calls do. A failed refresh in any of these three calls should give the caller an ordinary error result, with no second request made. A successful refresh must still lead to exactly one retry, and unexpected exceptions from the request itself should keep propagating.

The three list calls, GetLibraries, GetMaterialTypes and GetAvailableFeatures, share one recovery path. When an attempt ends in AuthenticationFailedException and retryOnAuthFailure is true, the catch block awaits _authService.UpdateTokens(false, true) and then calls the same method again with false. Everything about that path assumes the refresh works. Nothing around the await deals with the case where it throws.

The cause is a C# rule that is easy to overlook. Catch clauses on the same try only cover the try block, never one another. So although GetLibraries has a clause for RepositoryException further down, a RepositoryException thrown by UpdateTokens inside the authentication clause never gets there. It leaves the method as a faulted task. The comment beside the call in GetLibraries admits this, and notes that GetLibrary already wraps the same call in its own try. The one in GetMaterialTypes says the exception reaches the caller there too.

This matters because these methods promise a ServiceModel, and a failed refresh is a foreseeable outcome of an expired session rather than a programming mistake. The view models await the library list, the material types and the features directly and take the response from there. Whether each of them guards against an exception still has to be checked, but they shouldn't need to for a failure the service already knows how to report.

I put a try around the refresh alone in each of the three methods and turn any exception from it into HandleErrorAndReturnStatus with that method's own result type. I catch Exception rather than a list of types, because the service can't know what a token refresh may raise: a transport error, a storage error or another authentication failure all mean the same thing here, that the request can't be repeated with good tokens. The cost is that a cancelled refresh would also come back as an error result, which I think is acceptable for these calls.

The retry stays outside the new try on purpose. Pulling it in would be shorter to explain but would change behaviour: an unexpected exception during the second attempt would become an error result, while the same exception during the first attempt still escapes. With only the refresh covered, both attempts treat the request in the same way. A shared helper for refreshing is another option, but it would have to hand back either a failure or permission to go on, and every caller would still need to branch on that, so a local try reads more plainly.

Take GetMaterialTypes with a first attempt that is rejected and an UpdateTokens that throws an InvalidOperationException. Under the present lines the awaiting caller gets the InvalidOperationException itself and no ServiceModel. Under the new lines it gets the ServiceModel that HandleErrorAndReturnStatus builds from that exception, and GetMaterialTypes(false) is never reached. If UpdateTokens completes instead, both versions go on to GetMaterialTypes(false), and a second rejection there is returned as an error because retryOnAuthFailure is false, with no further refresh. A refresh that itself throws AuthenticationFailedException can't loop either, since the new handler returns at once.

Four comments need care alongside the code. The closing remarks in GetLibraries and GetAvailableFeatures say that other exception types reach the caller. That stays true for exceptions from the request and the mapping but no longer for the refresh, so I narrow both sentences. The remarks beside the refresh in GetLibraries and GetMaterialTypes describe exactly the behaviour that goes away, so they have to say the opposite.

Tests should use a repository that throws AuthenticationFailedException and an auth service whose UpdateTokens throws, and check for each of the three methods that a result comes back, that it is marked as an error, and that the repository is called once. HandleErrorAndReturnStatus probably sets HasError, which such a test would confirm. A second set with a working refresh should pin two repository calls and one refresh, and a third should show that an unlisted exception from the repository, on the first attempt or on the retry, still propagates.

@@ -93,9 +93,17 @@
                 // On the second attempt the failure is logged and returned instead of retried; no
                 // extra data is attached here, unlike in GetLibrary.
                 if (!retryOnAuthFailure) return HandleErrorAndReturnStatus<ServiceModel<List<LibraryInfo>>>(ex);
-                // If UpdateTokens itself throws, the sibling catch clauses do not catch it, so the
-                // exception reaches the caller; GetLibrary wraps this call in its own try instead.
-                await _authService.UpdateTokens(false, true);
+                // The sibling catch clauses do not cover code inside this one, so a failed refresh
+                // is handled here and returned as an error instead of reaching the caller.
+                try
+                {
+                    await _authService.UpdateTokens(false, true);
+                }
+                catch (Exception e)
+                {
+                    // Without fresh tokens the retry would only be rejected again, so it is skipped.
+                    return HandleErrorAndReturnStatus<ServiceModel<List<LibraryInfo>>>(e);
+                }
 
                 // The retry runs inside its own try, so that call handles its own errors,
                 // including a second authentication failure.
@@ -119,8 +127,8 @@
             }
             catch (RepositoryException e)
             {
-                // This is the last handled type, so any other exception type escapes GetLibraries
-                // to the caller.
+                // This is the last handled type, so any other exception type raised in the try
+                // block escapes GetLibraries to the caller.
                 return HandleErrorAndReturnStatus<ServiceModel<List<LibraryInfo>>>(e);
             }
         }
@@ -256,9 +264,16 @@
             {
                 // Same refresh-and-retry-once pattern as the other calls.
                 if (!retryOnAuthFailure) return HandleErrorAndReturnStatus<ServiceModel<List<MaterialTypeMapApiModel>>>(ex);
-                // As in GetLibraries, an exception thrown by this refresh is not caught by the
-                // clauses below and reaches the caller.
-                await _authService.UpdateTokens(false, true);
+                // As in GetLibraries, the clauses below do not cover this refresh, so its failure
+                // is turned into an error result here, without a retry.
+                try
+                {
+                    await _authService.UpdateTokens(false, true);
+                }
+                catch (Exception e)
+                {
+                    return HandleErrorAndReturnStatus<ServiceModel<List<MaterialTypeMapApiModel>>>(e);
+                }
 
                 return await GetMaterialTypes(false);
             }
@@ -309,8 +324,16 @@
             {
                 if (!retryOnAuthFailure) return HandleErrorAndReturnStatus<ServiceModel<List<Feature>>>(ex);
                 // Refresh once, then retry with retries disabled; every token refresh in this
-                // class passes the same arguments, false and true.
-                await _authService.UpdateTokens(false, true);
+                // class passes the same arguments, false and true. A refresh that fails is
+                // returned as an error, without a retry.
+                try
+                {
+                    await _authService.UpdateTokens(false, true);
+                }
+                catch (Exception e)
+                {
+                    return HandleErrorAndReturnStatus<ServiceModel<List<Feature>>>(e);
+                }
 
                 return await GetAvailableFeatures(false);
             }
@@ -332,8 +355,8 @@
             }
             catch (RepositoryException e)
             {
-                // Other exception types, unlike in GetLibrary, are not caught and propagate to the
-                // caller.
+                // Other exception types raised in the try block, unlike in GetLibrary, are not
+                // caught and propagate to the caller.
                 return HandleErrorAndReturnStatus<ServiceModel<List<Feature>>>(e);
             }
         }
